The level selection screen reports nothing about what it is doing. When the saved "Level" value or the level id held by GameManager does not match the number of level items under Levels, the screen fails with a bare out-of-bounds error that does not say which value caused it. A level item with no LevelId component, or named after a scene that is not in the build, also fails with no hint of which item was clicked. I want readable console output that names the values involved in each case. Nothing the player sees or does should change.

Start reads PlayerPrefs "Level" into id. It then walks Levels.transform.GetChild(i) for every i from 0 up to and including id. After that it marks one item by enabling its child 2: the id item on a first visit, the GameManager.Instance.LevelId item otherwise. When the chosen index is above 5 it slides MyScroller. Every one of these steps indexes into the children of Levels with a number that comes from outside the scene, either saved progress or state carried over from the last level. The code never compares that number against Levels.transform.childCount. A stale or corrupt saved value therefore shows up only as Unity's generic child-out-of-bounds exception, with nothing to say which number was wrong.

onLevelClick has the same weakness. It calls name.GetComponent<LevelId>() twice and then loads the scene named name.name. An item without the component fails with a null reference that does not name the item. An item whose name is not a scene in the build fails inside LoadLevel, and the log does not connect that failure to the click. onHomeClick loads Application.loadedLevel - 1 and does not record where it is going.

I only want to add diagnostics, so every failure still happens exactly as it does now. I considered clamping id into range or returning early when LevelId is missing. Both would change which levels unlock and which scene loads, and they could hide broken save data instead of exposing it. So each check only logs an error naming the offending value, with the valid range 0..childCount-1 for the two Levels index checks, and the original call then runs unchanged. I use Debug from UnityEngine, which the file already imports, and I pass this, or the clicked item, as the log context so that selecting the message in the console highlights the right object. Every message starts with "[LevelSelection]" so it is easy to filter.

In Start I store childCount once as levelCount and log the saved value next to it. The returning-visit branch reuses levelCount to range-check GameManager.Instance.LevelId before it is used. Each branch also logs which index gets the marker, and logs when the scroller slide is triggered. That way the "> 5" rule can be confirmed from the console without watching the animation. In onLevelClick I fetch LevelId once into a local. This does not change behaviour, because both reads hit the same component. It also lets me log a missing component by the item's name before the existing dereference. Application.CanStreamedLevelBeLoaded sits on the same Application class the file already calls, and it tells me whether the target scene is in the build, so I log an error when it is not. In onHomeClick I compute the target index once, log it, and log an error if it is negative. The comments in Start stay accurate.

Two examples. Take a saved Level of 12 with 10 level items. Today the loop throws at GetChild(10) and there is no other output. With the change, the console first shows "Saved Level = 12, level items = 10" and an error that 12 has no matching item in 0..9, and then the same exception follows. Take a saved Level of 7 with 12 items on a first visit. Today items 0 through 7 unlock silently, item 7 gets its marker and the scroller slides. The change keeps all of that and logs that level 7 is marked and that the slide to x -2.4 starts.

The edge cases are a negative saved value and a LevelId left negative or too large by another scene. A negative id makes the loop body never run, and the failure then happens at GetChild(id) in the first-visit branch. The up-front check covers that case too. The scene check only logs and still calls LoadLevel with the same name.

A test built on the existing menu tests could set Level beyond the child count and expect both the logged error and the unchanged exception. It could also click an item without LevelId and expect the error to name that item. A third case would load with a valid id and check that the same children are enabled and hidden as before, with no errors logged.

@@ -16,6 +16,12 @@
     {
         Loading.SetActive(true);
         int id = PlayerPrefs.GetInt("Level");
+        int levelCount = Levels.transform.childCount;
+        Debug.Log("[LevelSelection] Saved Level = " + id + ", level items = " + levelCount, this);
+        if (id < 0 || id >= levelCount)
+        {
+            Debug.LogError("[LevelSelection] Saved Level " + id + " has no matching item under Levels (0.." + (levelCount - 1) + ").", this);
+        }
         // The bound is inclusive: with Level saved as 2, children 0, 1 and 2 get their collider
         // and full white colour, and their children 1 and 2 are hidden.
         for (int i = 0; i <= id; i++)
@@ -30,17 +36,25 @@
         // one second.
         if (GameManager.Instance.isFirst)
         {
+            Debug.Log("[LevelSelection] First visit, marking furthest unlocked level " + id, this);
             Levels.transform.GetChild(id).transform.GetChild(2).gameObject.SetActive(true);
             if (id > 5)
             {
+                Debug.Log("[LevelSelection] Level " + id + " is past 5, sliding scroller to x -2.4", this);
                 iTween.MoveTo(MyScroller, iTween.Hash("x", -2.4f, "time", 1.0f, "easetype", iTween.EaseType.linear,"islocal", true));
             }
         }
         else
         {
+            Debug.Log("[LevelSelection] Returning visit, marking level " + GameManager.Instance.LevelId + " from GameManager.LevelId", this);
+            if (GameManager.Instance.LevelId < 0 || GameManager.Instance.LevelId >= levelCount)
+            {
+                Debug.LogError("[LevelSelection] GameManager.LevelId " + GameManager.Instance.LevelId + " has no matching item under Levels (0.." + (levelCount - 1) + ").", this);
+            }
             Levels.transform.GetChild(GameManager.Instance.LevelId).transform.GetChild(2).gameObject.SetActive(true);
             if (GameManager.Instance.LevelId > 5)
             {
+                Debug.Log("[LevelSelection] Level " + GameManager.Instance.LevelId + " is past 5, sliding scroller to x -2.4", this);
                 iTween.MoveTo(MyScroller, iTween.Hash("x", -2.4f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
             }
         }
@@ -48,8 +62,18 @@
     }
     public void onLevelClick(tk2dUIItem name)
     {
-        GameManager.Instance.tatooId = name.GetComponent<LevelId>().Id;
-        GameManager.Instance.CharacterId = name.GetComponent<LevelId>().CharacterId;
+        LevelId levelId = name.GetComponent<LevelId>();
+        if (levelId == null)
+        {
+            Debug.LogError("[LevelSelection] Clicked item '" + name.name + "' has no LevelId component.", name);
+        }
+        GameManager.Instance.tatooId = levelId.Id;
+        GameManager.Instance.CharacterId = levelId.CharacterId;
+        Debug.Log("[LevelSelection] Loading scene '" + name.name + "' with tatooId " + GameManager.Instance.tatooId + ", CharacterId " + GameManager.Instance.CharacterId, name);
+        if (!Application.CanStreamedLevelBeLoaded(name.name))
+        {
+            Debug.LogError("[LevelSelection] Clicked item '" + name.name + "' does not name a scene in the build.", name);
+        }
         // Loads the scene named like the clicked item's GameObject, so each item must carry a
         // scene's name.
         Application.LoadLevel(name.name);
@@ -57,7 +81,13 @@
 
     public void onHomeClick()
     {
-        Application.LoadLevel(Application.loadedLevel - 1);
+        int target = Application.loadedLevel - 1;
+        Debug.Log("[LevelSelection] Home: leaving scene index " + Application.loadedLevel + " for index " + target, this);
+        if (target < 0)
+        {
+            Debug.LogError("[LevelSelection] Home target index " + target + " is not a valid scene index.", this);
+        }
+        Application.LoadLevel(target);
     }
     // Update is called once per frame
     void Update()
